The EDS status area names a tile, but the label alone does not say what it stands for. "Tile[2,3]" reads the same when the user picked exactly that tile, when it is the last of several selected tiles, and when nothing is selected and the first acquired or queued tile is named by default. Users can therefore take default figures for their own choice, or miss that more tiles are selected. The view model should let the view tell these cases apart and follow them as the selection changes. Existing label texts must stay exactly as they are.

OnSelectedTilesChanged reduces the whole tile selection to one string. If the current layer is a tile layer, SelectedTiles is not null and the layer has at least one acquired or queued tile, SelectedTile gets a label. That label comes either from the last selected tile or, when the selection is empty, from the first acquired or queued tile of the layer. In every other case it becomes an empty string. The branch between "selected" and "default" is decided right there and then thrown away, so nothing bound to this view model can recover it.

A concrete set of inputs shows the loss. Take a layer whose first acquired tile is at Row 1, Column 2. With only that tile selected, the present lines give "Tile[2,3]". With a tile at Row 0, Column 0 and then the one at Row 1, Column 2 selected, Last picks the second and the label is again "Tile[2,3]". With nothing selected, First finds the same tile and the label is once more "Tile[2,3]". Three different situations end in one identical text.

The two missing facts are how many tiles are selected and whether the named tile is only a default. I expose them as SelectedTileCount and IsFallbackTile next to SelectedTile. For the three situations above the new lines give 1 and false, 2 and false, and 0 and true, while the label stays "Tile[2,3]" each time. The view can then dim a default label or append a hint about further tiles.

The obvious alternative is to put the information into the label itself, for instance a suffix with the number of other tiles. I decide against it because the text is already relied on: the existing tests compare SelectedTile with "Tile[2,3]" and with the empty string. A suffix would also need wording and translation, and it would tie presentation to this class. Separate properties leave the text alone and let the view decide how to show the difference.

A single count would nearly do, since zero with a non-empty label implies the default tile. That forces every binding to combine two values and to know the rule behind them. A zero count also occurs when the label is empty, for example on an image layer, where no default tile is named at all. An explicit flag keeps that case apart: there the count is 0 and IsFallbackTile is false, because there is no tile to call a default.

The three values must never contradict each other, and there are now four situations that set them: a selected tile, a default tile, and the empty label both here and in the branch of OnSelectedLayerChanged for a layer that is not accepted. If only the label were cleared in that last branch, a count of 2 from the previous layer would linger beside an empty label. So all of them go through one small method, UpdateTileStatus, which takes the label, the count and the flag together. It assigns SelectedTile last, so a listener that reacts to the label and reads the other two finds values that already match it.

One case needs a decision. A layer with no acquired or queued tile gets an empty label even if tiles on it are selected. I report a count of 0 there, so the count describes the label on display and not the raw selection. A count of 3 beside an empty label would only puzzle the view. The summary of SelectedTileCount says this, so that nobody reads the property as a plain mirror of the selection service.

Splitting the conditional expression into two branches also lets each one fetch its tile once and take Row and Column from it, where the present expression calls Last or First separately for each coordinate. The label format and the choice of tile stay the same. Only one First call is left under the guard, so the comment above the guard has to speak of one call. The header comment also needs to mention the new values and what they hold before the first selection event, since the constructor does not read the selection. I expect the base class to hand back the type's default for a value never set, which means 0 and false, as it probably does for the strings.

Nothing changes for existing users of the class. The constructor signature is untouched, so the plugin and the tests keep building it as they do, and a view that ignores the new properties looks as before. The one visible difference is extra change notifications, probably raised by Set as for the other properties. These are useful: adding an earlier tile to the selection can leave the label unchanged while the count moves.

Tests should pin the three situations with the shared label and check count and flag in each. A further test should select two tiles on a tile layer, then switch to no layer, and expect an empty label, 0 and false. Another should cover a tile layer with a selected tile but nothing acquired or queued, again expecting an empty label, 0 and false. The last one should go from an empty selection to one selected tile and see the flag drop to false.

@@ -1,11 +1,12 @@
 /*
  * Backs the EDS status area of the analytics pop-up. It builds one EdsCountsViewModel and one
  * ElementConcentrationViewModel over the same injected services, and itself tracks the selected
- * layer's name and a label for the tile on display. Layer and tile selection events feed
+ * layer's name and a label for the tile on display, along with how many tiles are selected and
+ * whether the label only names a default tile. Layer and tile selection events feed
  * OnSelectedLayerChanged and OnSelectedTilesChanged. The SelectedLayer setter keeps a DisplayName
  * subscription on whichever layer is current, so renames reach LayerName. The constructor does not
- * read the current selection, so LayerName and SelectedTile stay unset until the first selection
- * event.
+ * read the current selection, so LayerName, SelectedTile, SelectedTileCount and IsFallbackTile stay
+ * unset until the first selection event.
  */
 using Maps.Plugin.ChemiSem.Manager;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
@@ -98,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tile label and the values that qualify it, so the three always belong together.
+        /// </summary>
+        private void UpdateTileStatus(string label, int selectedCount, bool isFallback)
+        {
+            // The label goes last: whoever reacts to it finds the other two already up to date.
+            SelectedTileCount = selectedCount;
+            IsFallbackTile = isFallback;
+            SelectedTile = label;
+        }
+
         private void OnSelectedLayerChanged()
         {
             // An image layer is accepted only with stitching view enabled; it gets a layer name
@@ -112,7 +124,7 @@
                 // Clearing SelectedLayer also unsubscribes from the old layer's renames, so the
                 // fallback name set here is not overwritten.
                 LayerName = translationService.Translate("ChemiSem.ElementConcentrationView.TileSetNameNotAvailable");
-                SelectedTile = string.Empty;
+                UpdateTileStatus(string.Empty, 0, false);
                 SelectedLayer = null;
             }
         }
@@ -122,25 +134,34 @@
             // The pattern variable shadows the layer field and exists only inside this method.
             if (selectionService.CurrentLayer is ITileLayer layer && selectionService.SelectedTiles != null)
             {
-                // This check guards the First calls below, which would throw on a layer with no
+                // This check guards the First call below, which would throw on a layer with no
                 // acquired or queued tile.
                 if (layer.Tiles.Any(t => t.Acquired || t.Queued))
                 {
-                    // Labels are 1-based, so a tile at Row 0, Column 2 shows as "Tile[1,3]". With
-                    // no selection the first acquired or queued tile is named, the same rule
-                    // EdsCountsViewModel uses for its fallback tile.
-                    SelectedTile = selectionService.SelectedTiles.Any() ?
-                        $"Tile[{selectionService.SelectedTiles.Last().Row + 1},{selectionService.SelectedTiles.Last().Column + 1}]"
-                        : $"Tile[{layer.Tiles.First(t => t.Acquired || t.Queued).Row + 1},{layer.Tiles.First(t => t.Acquired || t.Queued).Column + 1}]";
+                    // Labels are 1-based, so a tile at Row 0, Column 2 shows as "Tile[1,3]".
+                    int selectedCount = selectionService.SelectedTiles.Count();
+                    if (selectedCount > 0)
+                    {
+                        // Only the last selected tile is named; the count tells if there are more.
+                        var tile = selectionService.SelectedTiles.Last();
+                        UpdateTileStatus($"Tile[{tile.Row + 1},{tile.Column + 1}]", selectedCount, false);
+                    }
+                    else
+                    {
+                        // With no selection the first acquired or queued tile is named, the same
+                        // rule EdsCountsViewModel uses for its fallback tile.
+                        var tile = layer.Tiles.First(t => t.Acquired || t.Queued);
+                        UpdateTileStatus($"Tile[{tile.Row + 1},{tile.Column + 1}]", 0, true);
+                    }
                 }
                 else
                 {
-                    SelectedTile = string.Empty;
+                    UpdateTileStatus(string.Empty, 0, false);
                 }
             }
             else
             {
-                SelectedTile = string.Empty;
+                UpdateTileStatus(string.Empty, 0, false);
             }
         }
 
@@ -192,6 +213,25 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Number of selected tiles behind SelectedTile, which names only the last of them. Zero
+        /// when the label is empty or names the fallback tile.
+        /// </summary>
+        public int SelectedTileCount
+        {
+            get => Get<int>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// True when no tile is selected and SelectedTile names the first acquired or queued one.
+        /// </summary>
+        public bool IsFallbackTile
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
         public string SelectedTile
         {
             get => Get<string>();
